A find event carries the search out to its handlers, but nothing comes back. Code that raises the event cannot learn from it whether anything was found, or whether any handler ran the search at all, so it has no basis for telling the user there were no matches.

Let handlers say how many matches they found, and let the sender read the total afterwards. Several handlers' counts should add up, and "searched, nothing found" must be distinguishable from "nobody searched". A negative count should be refused. The search values themselves must stay fixed, and existing construction must keep working.

FindEventArgs is one-way today. The constructor takes findtext, findby, barcodeMode and direction, stores them in properties with private setters, and that is the whole life of the object. The comment in the constructor says as much: the four values are fixed at construction and no handler can change them for later handlers. That is a good property for the question being asked, but it also means the object has no room for an answer.

The need shows up after the event is raised. An event handler normally returns nothing, so the arguments object is the natural channel back to the sender. With no member for it, a sender that wants to say "no matches" or move on to another screen has to learn the outcome some other way, probably through a shared field or a direct call into the handler's form, which defeats the point of raising an event.

I want handlers to report a count, not set a flag. A settable bool would let the last handler overwrite the first: one that finds three parts followed by one that finds none would leave the sender believing nothing was found. A public setter on a count has the same fault, and it would break the rule the class already keeps that setters are private. So I add a method, ReportMatches, that adds to a running MatchCount, and leave the setter private.

A count alone is still ambiguous, because zero is both the starting value and a legitimate result. I therefore keep Searched beside it, set by any report including a report of zero. NotFound is derived from the two and not stored, so it cannot drift out of step with them. It is the question a sender most likely wants to ask, and getting it wrong by testing only MatchCount would produce a false "not found" whenever no handler is attached.

Take a search built with "AB-100", FindEventArgs.FINDBY.partnumber, false for barcode mode and some direction. Under the present lines, after every handler has run, the object holds exactly those four values, whether the part exists or not. Under the new lines, if one handler reports 0 and another reports 3, MatchCount is 3, Searched is true and NotFound is false. If the only report is 0, MatchCount is 0, Searched is true and NotFound is true. If nobody reports, MatchCount is 0 and both flags are false.

A negative count has no meaning here and would quietly cancel another handler's matches, so ReportMatches throws ArgumentOutOfRangeException for it. The check comes before either property is touched, so a refused report leaves the object as it was. Because counts accumulate, raising the event twice with the same object would mix two searches; the constructor's documentation now asks for a new object per search. I prefer that to a reset method, which any handler could call and so wipe out what earlier ones reported. A handler that works in the background and reports after the event call has returned will be missed by a sender that reads straight away, and that remains the sender's concern.

Nothing changes for existing code. The constructor keeps its signature and assigns the same four properties, and the part list and import code I know of uses only the nested FINDBY values, which I leave alone. Handlers that never report simply leave Searched false, so a sender should treat that as "unknown" until the handlers are taught to report; which ones need it still has to be checked. The constructor comment stays true for the four search values, but it should now say that the result is the part that does move, and the class summary should mention both directions.

A test should pin down the fresh state, a single report of zero, the sum of 0 and 3 in either order, and a report of -1 after a report of 2, which must throw and leave MatchCount at 2. It should also confirm that FindText, FindBy, BarcodeMode and Direction are the same after reporting as before, since that guarantee is the one handlers already depend on.

@@ -3,7 +3,8 @@
 namespace CALDARIO.LifeCheck
 {
     /// <summary>
-    /// Search Event Dats
+    /// Search Event Data. Carries the search to the handlers, and carries back to the
+    /// sender how many matches the handlers found.
     /// </summary>
     public class FindEventArgs : EventArgs
     {
@@ -54,7 +55,27 @@
         public bool BarcodeMode { get; private set; }
 
         /// <summary>
-        /// Construct a find object
+        /// Get total number of matches reported so far by the handlers
+        /// </summary>
+        public int MatchCount { get; private set; }
+
+        /// <summary>
+        /// Get whether any handler has reported a result, including a result of no matches
+        /// </summary>
+        public bool Searched { get; private set; }
+
+        /// <summary>
+        /// Get whether the search was carried out and found nothing.
+        /// False when no handler has reported, as the outcome is then unknown.
+        /// </summary>
+        public bool NotFound
+        {
+            get { return Searched && MatchCount == 0; }
+        }
+
+        /// <summary>
+        /// Construct a find object, with no result reported yet.
+        /// Use a new object for each search, as reported matches accumulate.
         /// </summary>
         /// <param name="findtext">Text to find</param>
         /// <param name="findby">Find type</param>
@@ -63,11 +84,29 @@
         public FindEventArgs(string findtext, FINDBY findby, bool barcodeMode, DIRECTION direction)
         {
             // All setters are private, so these four values are fixed at construction and no
-            // handler can change them for later handlers.
+            // handler can change them for later handlers. Only the result changes afterwards,
+            // through ReportMatches.
             FindText = findtext;
             FindBy = findby;
             BarcodeMode = barcodeMode;
             Direction = direction;
         }
+
+        /// <summary>
+        /// Called by a handler to report the result of its search.
+        /// Adds to the matches already reported by other handlers.
+        /// </summary>
+        /// <param name="count">Number of matches the handler found, 0 if none</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative</exception>
+        public void ReportMatches(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "Number of matches cannot be negative.");
+            }
+
+            Searched = true;
+            MatchCount += count;
+        }
     }
 }
